When staff reopen an order without a closed one already in hand, they get one list mixing paid, completed and cancelled orders, with no way to narrow it. Someone looking for the single order cancelled by mistake has to read past every paid one. Let staff narrow that list to one status and go back to the full list just as easily, and show how many orders each status holds. The full list should still come up first, in today's order. Where all the orders share one status, or there are none, the dialog should look as it does now.

PickClosedOrderAsync walks the candidates once, makes a row button for each and puts it straight into the list column. After that nothing touches the column again: the dialog gets the note and a scroll viewer around the list, and the only things a user can do are scroll, press a row or press Back. The scroll viewer is capped at a height of 420, so a long mixed list means scrolling and reading every row to find the one that matters.

The need comes from the mix itself. The status switch in this file gives wording to three statuses, paid, completed and cancelled, and someone who reopens an order usually knows which of these it is in. A cancel made by mistake is a different errand from a bill that was settled too early. The dialog has that information for each order and offers no way to act on it.

I considered a text search instead. It would help with a known order number, but it needs a label and a message for a search that finds nothing, and I see no suitable wording among the texts this dialog uses. Status wording already exists through StatusLabel, so chips by status need no new translation. They also suit a touch till better than typing does. A separate "all" chip would again need a new text, so tapping the picked chip a second time lifts the filter.

For the mechanics, I keep the loop as it is and have it also remember each row next to its normalized status. Narrowing then means clearing the column and putting back the remembered rows that match. The row objects are the same ones, so their click actions, which set chosen and close the dialog, carry over untouched. Hiding rows through Visibility is the obvious alternative, but I would have to check whether the column leaves its spacing around collapsed children. Taking the rows out avoids that question.

Grouping uses the normalized status, not the raw one, because StatusLabel also switches on the normalized value. Two raw spellings that normalize alike must land under one chip, otherwise the user would see the same word twice with split counts. The chip passes the normalized value through StatusLabel again, which is safe as long as normalizing twice gives the same result; that is probably so, but it is worth a quick check. A status outside the three known ones still gets a chip, labelled with its normalized value.

Take three candidates in this order: #12 paid, #13 cancelled, #14 paid. Today the dialog shows three rows and nothing can change that. With the filter it opens on the same three rows, with a paid chip counting 2 and a cancelled chip counting 1 above them. Tapping cancelled leaves only #13 and puts a check mark on that chip. Tapping it again brings back #12, #13 and #14 in that order, since the remembered rows follow the candidate order. Going straight from cancelled to paid shows #12 and #14.

Now take two candidates that are both paid. There is only one status, so a chip could do nothing useful, and the content stays the note and the scroll viewer as today. With no candidates the group count is zero, so the same layout applies and the pos-reopen-empty notice stays where it is: the column is cleared only by a chip tap, and without chips there is none. I pick between two Column calls so that an empty chip holder does not leave a stray gap in the plain layout.

A narrowed list can never be empty, because every chip comes from a group with at least one row. That is why I need no message for an empty result. The counts describe the candidates that were loaded for this dialog, not every closed order the business has, and the filter never asks for more. The picked status lives in a local variable, so each opening starts on the full list; a remembered filter could hide the very order someone opens the dialog to find.

The chips are rebuilt after each tap so that the mark follows the choice. The picked one uses the normal button kind plus the check mark, and the others use the quiet kind, so the state does not rest on shading alone. The cost is that keyboard focus on a tapped chip may be lost when it is replaced, which I accept for a control meant mainly for touch.

Nothing outside the dialog has to change: the method keeps its signature and still returns the chosen order or null. A test should pin the mixed case with its counts, the second tap restoring the full list in order, the switch from one status straight to another, a row still returning its order after narrowing, and the absence of chips for one status and for none.

@@ -233,7 +233,8 @@
     }
 
     /// <summary>
-    /// Closed orders to reopen; an empty list shows a notice, not silence.
+    /// Closed orders to reopen; an empty list shows a notice, not silence. When the orders have
+    /// more than one status, chips above the list narrow it to one of them.
     /// </summary>
     private async Task<OrderSummary?> PickClosedOrderAsync()
     {
@@ -244,6 +245,9 @@
         OrderSummary? chosen = null;
         GarvoraDialog? dialog = null;
         var list = Column(4);
+        // Every row with its normalized status, in candidate order; the status chips refill the
+        // list from here.
+        var rows = new List<(string Status, UIElement Row)>();
         if (candidates.Count == 0)
             list.Children.Add(Group("pos-reopen-empty", Muted(t.ReopenNone), null));
         foreach (var o in candidates)
@@ -257,14 +261,38 @@
                 ButtonKind.Normal, true);
             row.HorizontalContentAlignment = HorizontalAlignment.Left;
             list.Children.Add(row);
-        }
+            rows.Add((OrderStatuses.Normalize(o.Status), row));
+        }
+        var statuses = rows
+            .GroupBy(r => r.Status, StringComparer.Ordinal)
+            .Select(g => (Status: g.Key, Count: g.Count()))
+            .ToList();
+        // The status the list is narrowed to; null shows every candidate.
+        string? picked = null;
+        ContentControl chips = new() { IsTabStop = false, Focusable = false };
+        // The chips are rebuilt after each tap so the mark follows picked.
+        void RenderChips() => chips.Content = ReopenStatusChips(statuses, picked, s =>
+        {
+            // A second tap on the picked chip lifts the filter.
+            picked = s == picked ? null : s;
+            list.Children.Clear();
+            foreach (var entry in rows)
+            {
+                if (picked is null || entry.Status == picked) list.Children.Add(entry.Row);
+            }
+            RenderChips();
+        });
+        RenderChips();
         var note = Caption(t.ReopenPick);
         note.TextWrapping = TextWrapping.Wrap;
         var scroll = new ScrollViewer { Content = list, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         dialog = new GarvoraDialog
         {
             Title = t.Reopen,
-            Content = Column(8, note, scroll),
+            // A single status leaves nothing to narrow, so the chips need at least two.
+            Content = statuses.Count > 1
+                ? Column(8, note, chips, scroll)
+                : Column(8, note, scroll),
             PrimaryText = t.Back,
             ShowSecondary = false,
             PrimaryTestId = Id("pos-reopen-pick-close"),
@@ -286,6 +314,26 @@
         "cancelled" => OrdersStrings.StatusCancelled,
         var other => other,
     };
+
+    /// <summary>
+    /// One chip per status with its order count; the picked one carries a check mark.
+    /// </summary>
+    private static UIElement ReopenStatusChips(IReadOnlyList<(string Status, int Count)> statuses,
+        string? picked, Action<string> onTap)
+    {
+        var panel = new WrapPanel();
+        foreach (var (status, count) in statuses)
+        {
+            var on = status == picked;
+            var chip = DravaTra.App.Ui.Ux.Button($"{(on ? "✓ " : "")}{StatusLabel(status)} · {count}",
+                Id("pos-reopen-status-" + status),
+                () => onTap(status),
+                on ? ButtonKind.Normal : ButtonKind.Quiet, true);
+            chip.Margin = new Thickness(0, 0, 6, 6);
+            panel.Children.Add(chip);
+        }
+        return panel;
+    }
 
     /// <summary>
     /// Opens the order's risk history in the browser; a browser failure is reported.
